GetDirDebType runs the DirDebType value through LTDirDeb.ConvertType on every call, although the debit type can only take a small, fixed set of enum values and the string for each of them never changes. The method is read every time a postdated SEPA single direct debit request is prepared, so a batch of debits repeats the same conversion once per request. The string for each defined debit type should be worked out once and reused. Returned strings, the default for an unset type, and the outcome for values outside the enum must stay as they are.

Today GetDirDebType reads the DirDebType property and hands the value straight to LetsTrade.Types.PropertyTypes.LTDirDeb.ConvertType, returning whatever string comes back. Nothing is kept between calls. The request object is built per debit and is probably handed to ExecuteSepaPostdatedSingleDirDeb, so in a batch run this method is called once or more for every debit. Each of those calls converts one of the same few enum members again.

The input domain is tiny and closed: LTDirDebType is an enum, and the result depends only on the enum value. ConvertType is probably a pure mapping, a switch or a lookup over the members, though that still has to be checked. If it is, its answer for a given member is the same on every call and in every request. Converting it again per call is wasted work on one of the two pieces of per-request computation this class does.

I want to convert every defined member once, when the class is first used, and keep the answers in a static Dictionary keyed by LTDirDebType. GetDirDebType then reads DirDebType through the property as it does now, tries the table, and returns the stored string on a hit. It falls back to calling ConvertType directly only when the value is not in the table. This needs System.Collections.Generic, which the file does not import yet.

The code suggests another option: a per-instance field that stores the converted string, cleared in the DirDebType setter. I am not taking it. Every new request would still pay for one conversion, so a batch of distinct request objects gains almost nothing. It also turns a plain auto-style setter into one with side effects, and it puts two related fields on the instance that could drift apart if the request is touched from more than one thread. A static table built once removes the repeated work across all requests. It is never written after construction, so concurrent readers can share it safely.

The fallback matters because an enum variable can hold values that Enum.GetValues never lists. A caller can cast an integer that matches no member, or combine members if the enum is a flags type. Such values miss the table and still go through ConvertType, so they get exactly the string or the exception they get now. The default is similar. The comment on _dirDebType says the field starts at the enum's zero value. If zero is a defined member, its string comes from the table. If it is not, it falls through to ConvertType. Either way the unset case returns what it returns today.

Building the table calls ConvertType for every member inside a static field initializer. If ConvertType throws for some defined member, for example one it does not support yet, an unguarded initializer would throw a TypeInitializationException. That would make the whole request type unusable, which is far worse than the current behaviour. So each conversion sits in its own try block. A member whose conversion throws is left out of the table, and GetDirDebType then calls ConvertType for it at request time, raising the same exception at the same point as today. Catching broadly is deliberate here, because the exception is not being handled, only postponed to where it already happens.

Enum.GetValues returns aliased members, two names sharing one value, as duplicate entries. Using Add on the dictionary would throw on the second one. I assign through the indexer instead, so aliases quietly overwrite each other with what must be the same string, since the key is the same value. If ConvertType returns null for a member, the table stores null, TryGetValue reports a hit, and null is returned, just as ConvertType would have returned it.

One behavioural difference needs noting. ConvertType now runs for every defined member once at type initialisation, not only for the members actually requested. The file imports the logging namespace, and if ConvertType logs or has other side effects for certain members, those effects move earlier and happen once. I expect it has none, but that is worth confirming before relying on the change.

An example. Suppose DirDebType is never set and the enum's zero value is a defined member. Today every GetDirDebType call runs ConvertType on that zero value and returns its string. With the table, the first touch of the class converts all members once, and every later call returns the stored string for the zero value, the same reference each time. Now suppose a caller assigns a value that matches no member, such as (LTDirDebType)99 where 99 is undefined. Today ConvertType receives 99 and returns or throws whatever it does for it. Afterwards the lookup misses and ConvertType receives 99 in the same way, with the same outcome.

The dictionary key is the enum type itself, so no caller-visible conversion to an integer is needed. The public surface is unchanged: GetDirDebType keeps its name and signature, DirDebType keeps its plain getter and setter, and ToString still goes through ToNameValueString. The abstract ExecuteSepaPostdatedSingleDirDeb takes the request as before and compiles unchanged. The new members are private, and the table and its builder are static, so they probably stay out of whatever ToNameValueString enumerates.

Two comments need adjusting. The one on _dirDebType should say that GetDirDebType returns the string for the zero value, without implying a fresh conversion. The one on GetDirDebType should keep its promise that the result follows the latest assignment, which stays true because the property is still read on every call, and add that defined values come from the table.

A test should check that, for every value in Enum.GetValues of LTDirDebType, GetDirDebType on a fresh request returns a string equal to ConvertType for that value. It should check that reassigning DirDebType between calls changes the result. It should check that an undefined cast value gives the same result or exception as calling ConvertType directly. It should also cover the unset default, comparing GetDirDebType on a new request with ConvertType of the default enum value.

@@ -5,6 +5,7 @@
  * that LTDirDeb.ConvertType yields.
  */
 using System;
+using System.Collections.Generic;
 using Rendazo.LetsTrade.Types.BaseTypes;
 using Rendazo.LetsTrade.Types.PropertyTypes;
 using Rendazo.LetsTrade.Utils;
@@ -22,8 +23,8 @@
         private bool _verifySchema;
         private DateTime _executionDate;
         /// <summary>
-        /// Starts at the enum's zero value, so GetDirDebType converts that value when DirDebType is
-        /// never set.
+        /// Starts at the enum's zero value, so GetDirDebType returns the string for that value when
+        /// DirDebType is never set.
         /// </summary>
         private LTDirDebType _dirDebType;
         private string _creditorId;
@@ -34,6 +35,14 @@
         private DateTime _mandateDate;
         private string _mandateId;
         private bool _b2b;
+
+        /// <summary>
+        /// Strings of every defined LTDirDebType, converted once through LTDirDeb.ConvertType when
+        /// the class is first used. A request is built per debit, so without this table
+        /// GetDirDebType would repeat the same conversion for the same few values on every call.
+        /// The table is only read after construction, so concurrent requests may share it.
+        /// </summary>
+        private static readonly Dictionary<LTDirDebType, string> _dirDebTypeNames = BuildDirDebTypeNames();
 
         /// <exclude/>
         public override string ToString()
@@ -68,11 +77,19 @@
 
         /// <summary>
         /// Reads DirDebType through the property on each call, so the string follows the latest
-        /// assignment.
+        /// assignment. Defined values are answered from the table built once per process; any
+        /// other value, or one whose conversion failed while building the table, still goes
+        /// through LTDirDeb.ConvertType and gets its result or exception from there.
         /// </summary>
         public string GetDirDebType()
         {
-                return LetsTrade.Types.PropertyTypes.LTDirDeb.ConvertType(DirDebType);
+            LTDirDebType dirDebType = DirDebType;
+            string name;
+            if (_dirDebTypeNames.TryGetValue(dirDebType, out name))
+            {
+                return name;
+            }
+            return LetsTrade.Types.PropertyTypes.LTDirDeb.ConvertType(dirDebType);
         }
 
         public LTDirDebType DirDebType
@@ -110,5 +127,28 @@
             get { return _b2b; }
             set { _b2b = value; }
         }
+
+        /// <summary>
+        /// Converts each defined LTDirDebType once. Aliased members share a value and therefore a
+        /// key, so they are assigned rather than added. A member whose conversion throws is left
+        /// out, which keeps the type initializer from failing and lets GetDirDebType raise the
+        /// same exception at request time.
+        /// </summary>
+        private static Dictionary<LTDirDebType, string> BuildDirDebTypeNames()
+        {
+            Dictionary<LTDirDebType, string> names = new Dictionary<LTDirDebType, string>();
+            foreach (LTDirDebType dirDebType in Enum.GetValues(typeof(LTDirDebType)))
+            {
+                try
+                {
+                    names[dirDebType] = LetsTrade.Types.PropertyTypes.LTDirDeb.ConvertType(dirDebType);
+                }
+                catch (Exception)
+                {
+                    // Leave the value out; GetDirDebType then calls ConvertType itself.
+                }
+            }
+            return names;
+        }
     }
 }
